Marking existing gridding lines as I trend, J trend, grid boundary or segment boundary often goes together with drawing more lines of the same kind. Today that takes two commands each time: the set command, then the matching new-line command.

Let the user hold Shift, and no other modifier, while choosing one of those four set commands, so that the matching drawing mode starts as soon as the setting is made. If the setting cannot be made because no gridding process is active, drawing must not start either. Without Shift, and for all other gridding commands, nothing changes.

The four set commands for trends and boundaries each do one thing at present. onGriddingSetI, onGriddingSetJ, onGriddingSetGridBoundary and onGriddingSetSegmentBoundary hand their own id to makeProcessOperation and return. Whatever edit state the viewer had before the command is not touched by these handlers. A user who marks a line as grid boundary and then wants to draw another boundary has to go back to the menu or toolbar and choose a second command.

The ids themselves suggest the link. GR_SET_TREND_I has GR_STATE_NEW_TREND_I, GR_SET_TREND_J has GR_STATE_NEW_TREND_J, GR_SET_GRID_BOUNDARY has GR_STATE_NEW_BOUNDARY, and GR_SET_SEG_BOUNDARY has GR_STATE_NEW_SEGMENT. The class already has selectEditState to start such a state from its id. Both halves of the wanted gesture exist, so what is missing is only a way to ask for them together.

A separate set of "set and draw" commands would be the obvious alternative, but each would need a new command id, a menu entry and an icon, all outside this class. That is a lot of surface for a shortcut. A modifier key on the existing commands needs none of it. Always starting the drawing state after a set command would be simpler still, but it would take the user out of the current edit state on every plain click, and someone marking several lines in a row would probably find that a nuisance. So the combination has to be opted into.

Shift is my choice, held in one constant, CONTINUE_DRAWING_KEYS. Control.ModifierKeys gives the current modifiers as a Keys value, and System.Windows.Forms is a library this code already uses. I compare for equality and do not test for the flag. With Ctrl and Shift both down the value is Keys.Control combined with Keys.Shift, which is not equal to Keys.Shift, so a keyboard shortcut built on Ctrl+Shift does not start drawing by accident.

One risk remains there: if any of the four commands has a shortcut that uses Shift alone with a letter or function key, that shortcut would always trigger the new behaviour. The key bindings live elsewhere, so this still has to be checked before release. If there is a clash, the constant is the single place to choose another modifier.

The second question is when to read the key. The operation runs against the native gridding process and may take a noticeable time, in which the user can let go of Shift. Reading the modifier afterwards would then lose the request. setAndContinueDrawing therefore stores the answer in continue_drawing first, runs the operation, and only then decides about the edit state.

The order of the two actions matters too. The operation probably works on what is currently selected, and switching the edit state may well disturb a selection. I cannot prove that from these lines, but setting first and drawing second is safe under either assumption, and it is also the order in which the user performs the two commands by hand today.

Next comes the failure case. makeProcessOperation returns void, so a caller cannot tell whether anything happened. When grid_pro is null, every operation is skipped in silence. If the Shift path started drawing regardless, a user with some other process active would see the set command do nothing and yet be dropped into a gridding drawing mode. I want the drawing state to follow only a setting that was really passed on to the process.

So makeProcessOperation gets a bool result: true once the switch has made its call, false when there is no gridding process. The ids that the switch does not know need care as well. They reach the end of the switch without a call, and a plain return after it would report success. A default branch that returns false keeps the result honest, and the comment above the switch has to say so. The handlers that call the method as a statement still compile, since ignoring a result is allowed.

The result says that the call was made, not that the process found anything to change. Apart from the htu() flag, which is read to be negated, none of the calls in the switch has its outcome examined, and I do not want to guess at one. For a user with a gridding process active but nothing selected, Shift with a set command therefore still starts drawing, which seems reasonable, because drawing is what was asked for.

Take a concrete case: a gridding process is active, Shift is down, and the user chooses the command with GR_SET_GRID_BOUNDARY. Under the present lines makeProcessOperation runs with that id and the handler ends. Under the new lines wantsToContinueDrawing returns true, the operation runs and returns true, and selectEditState is called with GR_STATE_NEW_BOUNDARY. With no modifier down, ModifierKeys is Keys.None, continue_drawing is false, and the handler ends after the operation exactly as now.

The second case is Shift with GR_SET_TREND_J while the active process is not a gridding one. Today grid_pro is null and nothing happens. With the new result the method returns false, the condition in setAndContinueDrawing fails, and again nothing happens. The none-boundary command keeps its direct call, because there is no kind of line to go on drawing after clearing a boundary type.

For tests, a global keyboard state is awkward. I put the question into its own method, wantsToContinueDrawing, and make it protected virtual so that a derived class in a test can answer true or false without a key being pressed. A test should pin down four things: each of the four set ids leads to its own drawing state when the answer is true, none does when it is false, no state is started without a gridding process, and the operation comes before the state change.

Existing callers are safe. The program registers the class through its parameterless constructor, which stays implicit, and an existing test sends GR_STATE_NEW_SEGMENT through onCommand, which is not one of the four set commands. The opening comment should also mention the Shift behaviour, since it is where a reader learns which command goes where, and nothing in the names of the four commands would hint at it.

@@ -5,6 +5,11 @@
  * active viewer's process, casts it to a GriddingProcess, and calls one GriddingProcess member for
  * each command id. Without an active viewer, or when the process does not cast to a gridding
  * process, a command does nothing.
+ *
+ * Four of the set commands have a drawing state of the same kind: trend I, trend J, grid boundary
+ * and segment boundary. When one of these is chosen with Shift alone held down, the operation is
+ * made first and the matching edit state is selected after it, so that the user can go on drawing
+ * lines of that kind. The edit state is left alone when the operation could not be made.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +26,10 @@
   /// </summary>
   internal class GriddingProcessActions : UiActions
   {
+    // Modifier that asks a trend or boundary set command to go on with drawing. It has to be held
+    // without any other modifier, so that Ctrl+Shift shortcuts keep their plain meaning.
+    private const Keys CONTINUE_DRAWING_KEYS = Keys.Shift;
+
     // ------------------------------------------------------------------------
 
     public override int getOrderNumber()
@@ -61,15 +70,16 @@
     [UiCommandHandlerAttribute(CommandIds.GR_SET_TREND_I)]
     public void onGriddingSetI(object sender, EventArgs e)
     {
-      // The handlers from here on pass their own id to makeProcessOperation, which picks the
-      // GriddingProcess call in its switch.
-      makeProcessOperation(CommandIds.GR_SET_TREND_I);
+      // The handlers from here on have their own id passed to makeProcessOperation, which picks the
+      // GriddingProcess call in its switch. Those with a drawing state of the same kind go through
+      // setAndContinueDrawing and name that state as well.
+      setAndContinueDrawing(CommandIds.GR_SET_TREND_I, CommandIds.GR_STATE_NEW_TREND_I);
     }
 
     [UiCommandHandlerAttribute(CommandIds.GR_SET_TREND_J)]
     public void onGriddingSetJ(object sender, EventArgs e)
     {
-      makeProcessOperation(CommandIds.GR_SET_TREND_J);
+      setAndContinueDrawing(CommandIds.GR_SET_TREND_J, CommandIds.GR_STATE_NEW_TREND_J);
     }
 
     [UiCommandHandlerAttribute(CommandIds.GR_SET_ACOORD)]
@@ -93,13 +103,13 @@
     [UiCommandHandlerAttribute(CommandIds.GR_SET_GRID_BOUNDARY)]
     public void onGriddingSetGridBoundary(object sender, EventArgs e)
     {
-      makeProcessOperation(CommandIds.GR_SET_GRID_BOUNDARY);
+      setAndContinueDrawing(CommandIds.GR_SET_GRID_BOUNDARY, CommandIds.GR_STATE_NEW_BOUNDARY);
     }
 
     [UiCommandHandlerAttribute(CommandIds.GR_SET_SEG_BOUNDARY)]
     public void onGriddingSetSegmentBoundary(object sender, EventArgs e)
     {
-      makeProcessOperation(CommandIds.GR_SET_SEG_BOUNDARY);
+      setAndContinueDrawing(CommandIds.GR_SET_SEG_BOUNDARY, CommandIds.GR_STATE_NEW_SEGMENT);
     }
 
     [UiCommandHandlerAttribute(CommandIds.GR_SET_NONE_BOUNDARY)]
@@ -148,7 +158,40 @@
       }
     }
 
-    private unsafe void makeProcessOperation(int command_id)
+    /// <summary>
+    /// Tells whether the user asks to go on drawing after a set command.
+    /// Virtual, so that a derived class can answer without a keyboard.
+    /// </summary>
+    protected virtual bool wantsToContinueDrawing()
+    {
+      // Compared for equality and not as a flag: any further modifier means something else.
+      return Control.ModifierKeys == CONTINUE_DRAWING_KEYS;
+    }
+
+    /// <summary>
+    /// Makes the operation of a set command and, if the user asks for it, selects the edit state
+    /// that draws new lines of the same kind.
+    /// </summary>
+    /// <param name="set_command_id">Id of the set command, handled by makeProcessOperation.</param>
+    /// <param name="state_command_id">Id of the matching new-line command.</param>
+    private void setAndContinueDrawing(int set_command_id, int state_command_id)
+    {
+      // The key is read before the operation, because the user may release it while that runs.
+      bool continue_drawing = wantsToContinueDrawing();
+      bool operation_made = makeProcessOperation(set_command_id);
+
+      // Without a gridding process nothing was set, so there is nothing to go on with either.
+      if (operation_made && continue_drawing)
+        selectEditState(state_command_id);
+    }
+
+    /// <summary>
+    /// Makes the GriddingProcess call that belongs to the command id.
+    /// </summary>
+    /// <returns>
+    /// True if a call was made, false without a gridding process or for an unknown id.
+    /// </returns>
+    private unsafe bool makeProcessOperation(int command_id)
     {
       // The process comes from Module1.getActiveViewerProcess(0), not from getActiveProcess as in
       // GeneralProcessActions.
@@ -166,8 +209,8 @@
       grid_pro = (GriddingProcess *)Identifyable.di_cast(eGridProc.eGriddingProcess_t, target);
       if (grid_pro != null)
       {
-        // Each handled id makes one call on grid_pro. An id not listed here falls through and does
-        // nothing.
+        // Each handled id makes one call on grid_pro. An id not listed here does nothing and is
+        // reported to the caller as not made.
         switch (command_id)
         {
           case CommandIds.GR_SET_ACOORD:
@@ -208,8 +251,12 @@
           case CommandIds.GR_PILLAR_NEW_BETWEEN:
             grid_pro->htz();
             break;
+          default:
+            return false;
         }
+        return true;
       }
+      return false;
     }
   }
 }
